Building a health table is more expensive than it needs to be. Every row formats its complete hover text up front, which covers up to ten past measurements with dates, powers, voltages, percentages and statuses, even though most rows are never hovered over. That cost is paid again each time the tables are rebuilt. Constructing a row should not format the measurement history, and producing the text when it is wanted should be cheap as well. The text must stay exactly as it is now, and must still describe the same moment as the rest of the row.

The constructor of the row does all its formatting immediately, and the last thing it does is by far the largest. For ToolTip it takes up to ten measurements from the record, reverses them, turns each one into a long concatenated line, prepends a heading and joins everything with line breaks. The other texts beside it, such as FaultsToolTip, are one short string each. The hover text is the only one whose cost grows with the measurement history.

This is on a repeated path, because the health panel creates one row object per step for every section table it puts together. With twenty steps that each have ten or more measurements, building the tables formats two hundred history lines. Each line needs a local time conversion, a date format, two power formats, two voltage formats, a percentage and a status lookup. A person reads perhaps one of those twenty texts, and often none.

There is also waste inside the composition itself. Power looks up the unit through LoadKinds.Unit on every call, although kind is the same for the whole row. A step with ten measurements asks for the unit twenty-one times: once for the heading and twice for each line. Each line also builds small intermediate strings such as number plus unit, only to copy them into a longer one.

The main remedy is to postpone the composition until ToolTip is first read and to keep the result afterwards. A Lazy of string does exactly that, and the property stays a get-only string, so anything that reads it today compiles and reads the same value. Repeated reads return the same composed string, as they do with the stored property.

Postponing raises the question of which data the text is made from. Today everything comes from the record at construction, so the text always agrees with the counters shown in the row. If the composition went back to the record later, a record that had meanwhile gained a measurement would give a text newer than the row, and one being changed at that moment could fail during enumeration. The record is probably an immutable snapshot, but I do not want the row's correctness to depend on that. So I copy the last ten measurements into an array in the constructor and compose from the array.

That copy costs a little on every row, but it is at most ten elements and no formatting. It does assume that a single measurement does not change once it has been taken, which is probably true of a measured value and worth a quick check. The nominal power for the heading is settled at the same point: from the latest measurement if there is one, otherwise from HealthMath.Expected. This also keeps the call into the step's input inside the constructor, where it is made today.

I considered a nullable string field filled by a private method that reads View again. It saves the Lazy object, but it gives up the snapshot just described and has to derive the tolerance and load kind a second time. A function local to the constructor can use the values already worked out there, so nothing is derived twice. I leave FaultsToolTip eager, because it is either a constant or one short concatenation, and a delegate plus a Lazy would cost about as much as it saves.

Deferral alone may not be enough. How the table's view binds the hover text still has to be checked: if it reads the property as soon as a row is put on screen, only rows that never get that far are spared. That is why I also make the composition itself cheaper, with one StringBuilder for the whole text and a single unit lookup. To use the unit separately, the rounding of a power has to be available without its unit, so I split that out and let Power build on it with the same rounding and the same signature.

Take a step with twelve stored measurements. Under the present lines the constructor takes the third to the twelfth, reverses them and produces eleven lines: the heading, then the twelfth measurement down to the third. With the new lines the array holds the same ten, the loop runs from index nine to zero, and the eleven lines come out in the same order. The heading uses the last array element, which is the twelfth measurement, the same one that the index from the end picks today. The difference is when this happens, and that the unit is looked up once instead of twenty-one times.

The number texts must not move either. A measured power of 150.6 gives "151" and a reduced power of 12.34 gives "12.3", each followed by a space and the unit, both before and after, because the threshold of 100 and the two format strings are untouched. A ratio of 0.9 still goes through Percent and is still shown as 90 with a space and the percent sign. Dates and voltages keep their format strings and the shared culture.

A step without measurements takes the other branch. Today its text names the step number and the expected power and explains when a step gets measured. The new code returns the same sentence when the array is empty, with the power rounded by the same rule. Line breaks stay equal too: AppendLine without an argument writes Environment.NewLine, which is the separator the join uses now. It is written before each measurement rather than after it, so there is no trailing empty line.

On threading, a finished string can be read from any thread today. The default mode of Lazy locks around the first composition, so two simultaneous first readers still get one result. The lock matters only for that first read, so I see no reason to choose a looser mode and attach a condition to the property that it does not have now.

Two comments need attention. The header says that all display strings are computed once in the constructor, which stops being true for this one text, so it has to name the exception. The class summary should mention it as well, since someone adding another long text to the row ought to see that there is an established place for work that waits. The remarks about the order of the lines and the source of the heading's power move with the code they describe.

A test should pin the complete text for a step with twelve measurements, checking eleven lines, newest first, with the heading power taken from the newest. A second should cover the step with no measurements, and a third one measurement, where heading and single line come from the same item. If the record's list can be changed in a test, it is also worth adding a measurement after the row is built and before the first read, and asserting that the text does not include it. Reading the property twice and comparing references confirms that it is composed only once.

@@ -1,6 +1,8 @@
 /*
  * Turns one StepHealthView into display strings, tones and flags for a single row of a health
- * table, all computed once in the constructor. Counters such as switch-ons and faults come from
+ * table. They are computed once in the constructor, except for the measurement history in ToolTip:
+ * its data is taken there too, but the text is composed only when it is first read, because most
+ * rows are never hovered over. Counters such as switch-ons and faults come from
  * the stored record, while the last, mean and status figures come from the view's summary.
  * Statuses become text through HealthMath and colours through ToneOf. Reset is handed back to the
  * caller's callback, which receives this row.
@@ -8,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using MivoNia.Core;
@@ -22,6 +25,7 @@
 /// the measured energy, the wear and the plc-style statistics of the step,
 /// prepared for display. <see cref="HasStatistics"/> is false on a step that
 /// has no measurements, switch-ons or faults yet; then <see cref="ResetCommand"/> is disabled.
+/// Building a row formats no measurement history; <see cref="ToolTip"/> does that on first use.
 /// </summary>
 public sealed class HealthRowViewModel
 {
@@ -29,6 +33,12 @@
     /// Every number and date in the row is formatted with this shared culture.
     /// </summary>
     private static readonly CultureInfo Culture = TextFormat.Culture;
+
+    /// <summary>
+    /// The hover text with the latest measurements, by far the longest text of the row. It is
+    /// composed on the first read of <see cref="ToolTip"/> and kept from then on.
+    /// </summary>
+    private readonly Lazy<string> _toolTip;
 
     public HealthRowViewModel(StepHealthView view, Func<HealthRowViewModel, Task>? reset = null)
     {
@@ -94,20 +104,53 @@
             ? "Последняя неисправность: " + faultTime.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss", Culture) + " — " + health.LastFaultText
             : "Неисправностей не было";
 
-        // Lists up to the ten latest measurements, newest first. Each line gives the measured
-        // power at the actual voltage, the power reduced to nominal voltage, the ratio and its
-        // status. The heading takes the nominal power from the latest measurement; without
-        // measurements, the expected power comes from HealthMath instead.
-        ToolTip = health.Measurements.Count > 0
-            ? string.Join(Environment.NewLine, health.Measurements.TakeLast(10)
-                .Reverse()
-                .Select(item => item.Time.ToLocalTime().ToString("dd.MM HH:mm:ss", Culture) + " " + item.SwitchText
-                    + ": " + Power(item.Measured, kind) + " при " + item.Voltage.ToString("0", Culture)
-                    + " В → " + Power(item.Reduced, kind) + " при " + item.NominalVoltage.ToString("0", Culture)
-                    + " В — " + Percent(item.Ratio) + " (" + HealthMath.ToText(HealthMath.Status(item.Ratio, tolerance)) + ")")
-                .Prepend("Последние измерения (номинальная мощность " + Power(health.Measurements[^1].Expected, kind) + "):"))
-            : "Ступень " + StepText + ", номинальная мощность " + Power(HealthMath.Expected(view.Input, view.Step), kind) + ". Измерений пока нет: ступень " +
-              "измеряется, когда переключается одна, или по сочетанию переключений, когда её мощность определяется однозначно.";
+        // The measurements for the hover text are copied now, so that a text composed later still
+        // describes the same moment as the rest of the row. The heading takes the nominal power
+        // from the latest measurement; without measurements, the expected power comes from
+        // HealthMath instead.
+        var recent = health.Measurements.TakeLast(10).ToArray();
+        double nominal = recent.Length > 0 ? recent[^1].Expected : HealthMath.Expected(view.Input, view.Step);
+        _toolTip = new Lazy<string>(ComposeToolTip);
+
+        // Lists the copied measurements, newest first. Each line gives the measured power at the
+        // actual voltage, the power reduced to nominal voltage, the ratio and its status.
+        string ComposeToolTip()
+        {
+            // Every power in the text belongs to the same step, so one lookup of the unit is enough.
+            var unit = LoadKinds.Unit(kind);
+            if (recent.Length == 0)
+            {
+                return "Ступень " + StepText + ", номинальная мощность " + PowerNumber(nominal) + " " + unit + ". Измерений пока нет: ступень " +
+                    "измеряется, когда переключается одна, или по сочетанию переключений, когда её мощность определяется однозначно.";
+            }
+
+            var text = new StringBuilder("Последние измерения (номинальная мощность ")
+                .Append(PowerNumber(nominal)).Append(' ').Append(unit)
+                .Append("):");
+            for (var index = recent.Length - 1; index >= 0; index--)
+            {
+                var item = recent[index];
+                text.AppendLine()
+                    .Append(item.Time.ToLocalTime().ToString("dd.MM HH:mm:ss", Culture))
+                    .Append(' ')
+                    .Append(item.SwitchText)
+                    .Append(": ")
+                    .Append(PowerNumber(item.Measured)).Append(' ').Append(unit)
+                    .Append(" при ")
+                    .Append(item.Voltage.ToString("0", Culture))
+                    .Append(" В → ")
+                    .Append(PowerNumber(item.Reduced)).Append(' ').Append(unit)
+                    .Append(" при ")
+                    .Append(item.NominalVoltage.ToString("0", Culture))
+                    .Append(" В — ")
+                    .Append(Percent(item.Ratio))
+                    .Append(" (")
+                    .Append(HealthMath.ToText(HealthMath.Status(item.Ratio, tolerance)))
+                    .Append(')');
+            }
+
+            return text.ToString();
+        }
     }
 
     public bool HasMeasurements { get; }
@@ -134,7 +177,11 @@
     public string PlcCounterText { get; }
     public string FaultsText { get; }
     public string FaultsToolTip { get; }
-    public string ToolTip { get; }
+    /// <summary>
+    /// The latest measurements of the step, or a hint on how a step gets measured. The first read
+    /// composes the text; later reads return the same string.
+    /// </summary>
+    public string ToolTip => _toolTip.Value;
 
     /// <summary>
     /// Statuses not listed, such as no measurements yet, get the neutral tone.
@@ -151,8 +198,14 @@
     /// Values of 100 or more are shown whole and smaller ones with at most one decimal: 150.6 gives
     /// "151" and 12.34 gives "12.3".
     /// </summary>
+    private static string PowerNumber(double value) =>
+        value.ToString(value >= 100d ? "0" : "0.#", Culture);
+
+    /// <summary>
+    /// The rounded number followed by the power unit of the load kind.
+    /// </summary>
     private static string Power(double value, LoadKind kind) =>
-        value.ToString(value >= 100d ? "0" : "0.#", Culture) + " " + LoadKinds.Unit(kind);
+        PowerNumber(value) + " " + LoadKinds.Unit(kind);
 
     /// <summary>
     /// The ratio is scaled to a percentage before being formatted with zero decimals, so a ratio of
